The error dialog gives its message a fixed area of about two lines, so longer text, such as one with a long file path in it, is cut off, and an ampersand in it is not shown as typed. The details area cannot be enlarged, which makes stack traces tedious to read.

The dialog should grow with its message up to a sensible limit and indicate when text is still cut. With details open, users should be able to enlarge the window, keep that size when toggling, and stay above the bottom of the screen. Short messages should look practically as they do today.

The dialog's geometry is frozen in two places. The `Stato` enum doubles as a pair of window heights, 136 collapsed and 280 expanded, and both the constructor and `BDettagli_Click` cast it straight to `Height`. The message label is fixed at 280 by 34 pixels. Nothing between setting `LTesto.Text` and showing the window asks whether the text fits.

With a line of roughly 13 pixels, 34 pixels holds two lines. Anything past that is simply not drawn, and the user gets no sign that something is missing. This is a realistic case: one caller formats a remoting file name into the message with `string.Format`, and a deep path can wrap over several lines on its own. Other callers pass `e.ToString()` as details, so the lower box regularly holds whole stack traces in an area 128 pixels high.

Take a message that wraps to six lines, about 78 pixels. Today the label still has 34 pixels, the buttons stay at y 72, and about four lines are lost. With the new layout the label becomes 78 high, the button row moves down by the same 44 pixels to 116 and ends at 139, and the collapsed client area is 147 high. Opening the details puts the box at 156, still 128 high, so the client area becomes 292.

Now take a short message of two lines, about 26 pixels. The label keeps the height of the icon as its floor, 34 pixels, so it ends at 59. The 13 pixel gap puts the buttons at 72, where they are now, and the details box lands at 112, also as now. The client area is 103 high collapsed and 248 expanded. The growth between states is therefore 145 pixels against today's 144.

I move from `Height` to `ClientSize` on purpose. The outer height includes the caption and the borders, so a constant such as 136 leaves a different strip below the buttons depending on the system theme. Computing the client area from the bottom of the last visible control plus a margin of 8 makes that strip constant. The outer height of a short dialog may consequently differ from today by a few pixels, which I accept.

For measuring I ask the label itself through `GetPreferredSize`, giving it its current width and no height limit. The alternative is `TextRenderer.MeasureText`, but then I have to repeat the label's own flags and hope they match how it draws, including how it breaks a path that has no spaces. Letting the control that paints the text also measure it avoids that mismatch.

Growth needs a ceiling, since an absurdly long message must not push the Ok button off the screen. I cap the label at 204 pixels, about fifteen lines. A thirty line message measures near 390, is held at 204, and gets `AutoEllipsis`, which marks the cut and offers the full text as a tooltip. The flag is cleared before each measurement, so an ellipsis left over from a narrower width cannot influence the next result.

The ampersand belongs to the same problem of a message not being shown as written. A label treats it as a mnemonic prefix by default, so a folder called "A&B" appears without it. Setting `UseMnemonic` to false on `LTesto` shows the character, and the measurement then accounts for it too. This label is plain text and has no use for an access key.

For the larger details view, the window becomes sizable only while it is expanded. Collapsed, it has nothing worth stretching, so it returns to the fixed border. Anchoring the controls is the obvious alternative, but a box anchored at the bottom gets squeezed whenever the form collapses, and anchors cannot move the button row when the message rewraps at a new width. A single method that places everything from the client width covers both the first layout and later resizing.

The order of operations when toggling matters. The resize handler only acts while `stato` is `Aperto`. On collapse I therefore set the state first, so the shrinking window leaves `TBDettagli` at the size the user chose. On opening I compute the wanted client area from the bottom of that box before touching the border style, because changing the border can alter the client area. The state becomes `Aperto` only after the sizes are in place. The remembered size thus lives in the box itself and needs no extra field.

A lower limit is needed too, otherwise the user can drag the window until the controls overlap. The client area of the first opening serves as that limit, and it is the size the dialog offers anyway. At that width the message is at its tallest, since the window can only get wider, so every larger size leaves the box at least its initial height. `MinimumSize` counts the frame, so I add the difference between `Size` and `ClientSize`. It has to be cleared before collapsing, or the window refuses to shrink.

An expanded window can now be much taller than before, so opening it near the bottom of the screen could hide the details. After opening, I move the window up if its bottom passes the working area, but never above the top of that area. The handler also ignores a minimised window, whose client area says nothing useful about layout.

The buttons line up with the right edge of the message and the details box, which means both move one pixel to the left. I put the same positions, 269 and 180, in `InitializeComponent`, so the designer and the running dialog agree. The support link takes its vertical position from the button row, so it follows when the message grows. The `Show` overloads keep their signatures, so existing calls are unaffected in how they compile.

If tests are written for this, they should pin the arithmetic on a form created on a UI thread: a short message gives a label of 34 and a client height of 103, a longer one moves the buttons by exactly the label's growth, and an oversized one stops at 204 with the ellipsis on. A second group should open, widen, collapse and reopen, and check that the details box keeps its size and the window cannot go below its first expanded size. Those numbers assume no font scaling. On a scaled display, checking relations between the controls is safer than checking absolute positions.

@@ -2,8 +2,9 @@
  * Shows a modal error dialog with the system error icon, a message, an optional expandable details
  * box and a link that composes a support email. The static Show overloads all end in the
  * five-argument one, which builds a new instance, keeps it in f and shows it modal to the owner or
- * on its own. The form height follows the Stato value, which the Dettagli button toggles between
- * collapsed and expanded.
+ * on its own. The form grows with the message, up to a limit. The Dettagli button toggles Stato
+ * between collapsed, with a fixed border, and expanded, where the user can enlarge the window and
+ * with it the details box.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,44 @@
 	public class FinestraEccezione : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Values are form heights in pixels: 136 shows message and buttons, and 280 also reveals
-		/// the details box at y 112, 128 high.
+		/// Chiuso shows message and buttons, Aperto also reveals the details box. The sizes are
+		/// computed from the controls, because the message height varies.
 		/// </summary>
 		enum Stato
 		{
-			Aperto = 280,
-			Chiuso = 136
-		}
+			Aperto,
+			Chiuso
+		}
+		/// <summary>
+		/// Tallest message area in pixels, about fifteen lines; longer text ends in an ellipsis.
+		/// </summary>
+		private const int AltezzaMassimaTesto = 204;
+		/// <summary>
+		/// Vertical gap between the message and the row of buttons.
+		/// </summary>
+		private const int SpazioSopraPulsanti = 13;
+		/// <summary>
+		/// Horizontal gap between the two buttons.
+		/// </summary>
+		private const int SpazioTraPulsanti = 6;
+		/// <summary>
+		/// Vertical gap between the row of buttons and the details box.
+		/// </summary>
+		private const int SpazioSopraDettagli = 17;
+		/// <summary>
+		/// Free space between the last visible control and the bottom of the client area.
+		/// </summary>
+		private const int MargineInferiore = 8;
 		private System.Windows.Forms.LinkLabel linkNotificaEmail;
 		/// <summary>
-		/// Starts collapsed; the constructor applies it to Height.
+		/// Starts collapsed; the constructor sizes the form accordingly.
 		/// </summary>
 		private Stato stato = Stato.Chiuso;
+		/// <summary>
+		/// Client area of the first expansion, below which the user cannot shrink the expanded
+		/// form. Empty until the details are opened.
+		/// </summary>
+		private Size areaMinima = Size.Empty;
 		private System.Windows.Forms.Label LTesto;
 		/// <summary>
 		/// Holds the latest dialog; each Show call replaces it.
@@ -81,9 +107,11 @@
 				Owner   = owner;
 			else
 				TopMost = true;
-			Height			= (int) stato;
 			Text			= titolo;
 			LTesto.Text		= testo;
+			// The message must be set before the layout, which measures it.
+			DisponiControlli();
+			ClientSize		= new Size( ClientSize.Width , BOk.Bottom + MargineInferiore );
 			// The details button is enabled only when dettagli is not empty; the overloads without
 			// details pass string.Empty.
 			if( dettagli != string.Empty )
@@ -124,7 +152,7 @@
 			// BDettagli
 			// 
 			this.BDettagli.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BDettagli.Location = new System.Drawing.Point(270, 72);
+			this.BDettagli.Location = new System.Drawing.Point(269, 72);
 			this.BDettagli.Name = "BDettagli";
 			this.BDettagli.Size = new System.Drawing.Size(83, 23);
 			this.BDettagli.TabIndex = 2;
@@ -145,7 +173,7 @@
 			// BOk
 			// 
 			this.BOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BOk.Location = new System.Drawing.Point(181, 72);
+			this.BOk.Location = new System.Drawing.Point(180, 72);
 			this.BOk.Name = "BOk";
 			this.BOk.Size = new System.Drawing.Size(83, 23);
 			this.BOk.TabIndex = 1;
@@ -179,6 +207,7 @@
 			this.LTesto.Size = new System.Drawing.Size(280, 34);
 			this.LTesto.TabIndex = 0;
 			this.LTesto.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LTesto.UseMnemonic = false;
 			// 
 			// FinestraEccezione
 			// 
@@ -199,6 +228,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.FinestraEccezione_Load);
+			this.Resize += new System.EventHandler(this.FinestraEccezione_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.PBImmagine)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -208,29 +238,118 @@
 		#region EventHandlers
 
 		/// <summary>
-		/// Visibility and height change together, so the details box is never shown while the form
-		/// is collapsed.
+		/// Switches between the collapsed and the expanded form.
 		/// </summary>
 		private void BDettagli_Click(object sender, System.EventArgs e)
 		{
 			if( stato == Stato.Aperto )
 			{
-				stato = Stato.Chiuso;
-				BDettagli.Text = Properties.Resources.DettagliApri;
-				TBDettagli.Visible = false;
+				ChiudiDettagli();
 			}
 			else
 			{
-				stato = Stato.Aperto;
-				BDettagli.Text = Properties.Resources.DettagliChiudi;
-				TBDettagli.Visible = true;
-			}
-			Height = (int) stato;
+				ApriDettagli();
+			}
 		}
 
 		private void BOk_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Only the expanded form follows the window size. While collapsed the details box is left
+		/// alone, so it keeps the size chosen by the user for the next expansion.
+		/// </summary>
+		private void FinestraEccezione_Resize(object sender, System.EventArgs e)
+		{
+			if( stato != Stato.Aperto || WindowState == FormWindowState.Minimized )
+				return;
+			DisponiControlli();
+			TBDettagli.Height = ClientSize.Height - MargineInferiore - TBDettagli.Top;
+		}
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Places the controls from the client width downwards: message, row of buttons, details
+		/// box. The right margin equals the left one of the details box. The height of the details
+		/// box and of the form are left to the caller.
+		/// </summary>
+		private void DisponiControlli()
+		{
+			int destra = ClientSize.Width - TBDettagli.Left;
+
+			LTesto.Width = destra - LTesto.Left;
+			LTesto.Height = CalcolaAltezzaTesto();
+
+			int rigaPulsanti = LTesto.Bottom + SpazioSopraPulsanti;
+			BDettagli.Location = new Point( destra - BDettagli.Width , rigaPulsanti );
+			BOk.Location = new Point( BDettagli.Left - SpazioTraPulsanti - BOk.Width , rigaPulsanti );
+			linkNotificaEmail.Top = rigaPulsanti;
+
+			TBDettagli.Top = BOk.Bottom + SpazioSopraDettagli;
+			TBDettagli.Width = destra - TBDettagli.Left;
+		}
+
+		/// <summary>
+		/// Height the message needs at the current label width, never less than the icon beside it
+		/// and never more than AltezzaMassimaTesto. The label measures its own text, so the lines
+		/// break as they do when it is drawn.
+		/// </summary>
+		private int CalcolaAltezzaTesto()
+		{
+			// An ellipsis left from a previous width must not affect the measure.
+			LTesto.AutoEllipsis = false;
+			int altezza = LTesto.GetPreferredSize( new Size( LTesto.Width , 0 ) ).Height;
+			if( altezza > AltezzaMassimaTesto )
+			{
+				LTesto.AutoEllipsis = true;
+				altezza = AltezzaMassimaTesto;
+			}
+			return Math.Max( PBImmagine.Height , altezza );
+		}
+
+		/// <summary>
+		/// Reveals the details box at its last size and lets the user enlarge the window.
+		/// </summary>
+		private void ApriDettagli()
+		{
+			// Computed before the border changes, because that can alter the client area.
+			Size area = new Size( ClientSize.Width , TBDettagli.Bottom + MargineInferiore );
+			if( areaMinima.IsEmpty )
+				areaMinima = area;
+
+			BDettagli.Text = Properties.Resources.DettagliChiudi;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			ClientSize = area;
+			// MinimumSize includes the frame, areaMinima does not.
+			MinimumSize = areaMinima + ( Size - ClientSize );
+			TBDettagli.Visible = true;
+			stato = Stato.Aperto;
+
+			// Moves the window up when the expanded part would end below the screen.
+			Rectangle schermo = Screen.FromControl( this ).WorkingArea;
+			if( Bottom > schermo.Bottom )
+				Top = Math.Max( schermo.Top , schermo.Bottom - Height );
+		}
+
+		/// <summary>
+		/// Hides the details box and goes back to a fixed border, keeping the current width. The
+		/// state changes first, so that the resize handler does not shrink the details box.
+		/// </summary>
+		private void ChiudiDettagli()
+		{
+			int larghezza = ClientSize.Width;
+
+			stato = Stato.Chiuso;
+			BDettagli.Text = Properties.Resources.DettagliApri;
+			TBDettagli.Visible = false;
+			MinimumSize = Size.Empty;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			ClientSize = new Size( larghezza , BOk.Bottom + MargineInferiore );
 		}
 
 		#endregion
